In the Rotate command, the angle set with the mouse follows the cursor exactly, so landing on a clean 45 or 15 degrees is down to luck. A typed angle is replaced by the next mouse move.

Let the user set a degree increment beside the command's Angle property. Cursor and picked angles should then land on multiples of it, within -180 to 180, and preview, status text and final rotation should agree. It is off by default, ignores values under 0.01, caps at 180 and survives restarting the command. Typed angles and the 90-degree buttons stay exact.

Once the base point is set, every mouse move picks a point, passes it to GetAngle with the base point, writes the result into the angle field and redraws the preview. When a destination has been picked, Execute does the same sum again from the destination location and assigns it to Angle. Both places use the bare arctangent result in degrees, and nothing between the cursor and the rotation can tidy the number up.

Take a base point at the origin and a cursor at (10, 11). The arctangent gives about 47.73, the preview turns by 47.73 and the status line reads 47.73. If the user clicks there, Execute assigns the same 47.73. Someone who wants 45 has to find a point exactly on the diagonal. With an increment of 15, 47.73 divided by 15 is about 3.18, which rounds to 3, so both paths give 45.

The Angle property looks like a way out, but it doesn't hold. Its setter stores the typed value and redraws, and then the next mouse move overwrites the field directly. The destination pick also replaces whatever was typed. Making typed angles sticky would be another answer, but it would change what a mouse move does for everyone who uses the command today. An increment that starts at zero leaves that alone.

I put the rounding in one small method, SnapAngle, and call it from both the mouse-move path and the destination pick. Those two must never disagree: a preview that shows 45 and then commits 47.73 would be worse than having no snapping at all. I keep the rounding out of GetAngle, because that is a public override whose job is to report a direction, and a base class may well rely on the plain value.

I also keep the rounding out of the Angle setter. The 90-degree buttons probably go through that setter, and a typed value certainly does. Both are deliberate, exact numbers. A user who types 20 while the increment is 15 means 20, so only angles that come from pointing are rounded.

The increment is a public browsable property with the same attributes as Angle, so I expect it to show up in the same property panel without further wiring. That still has to be checked in the running designer, since the panel code is elsewhere. The default is zero, and SnapAngle then returns its argument untouched, so a user who never opens the property gets the angles they get now.

The setter has to cope with odd input. Anything that isn't at least 0.01 becomes zero, which switches snapping off. That covers negative numbers, and also NaN, because a comparison with NaN is false. The floor also avoids dividing by absurdly small numbers, and the status line shows only two decimals anyway. Values over 180 become 180, since a larger step has no multiple inside the range apart from zero.

Increments that don't divide 180 evenly need a decision. With a step of 50, a raw angle of 178 divides to 3.56 and would round up to 200, outside the range the arctangent produces. I cap the number of steps at the whole multiples that fit in 180, so 178 gives 150 and -178 gives -150. The alternative is to wrap 200 round to -160, which isn't a multiple of 50 and would look like a fault to the user.

I round the absolute value and put the sign back afterwards. That makes the two directions mirror each other: with a step of 45, 22.5 goes to 45 and -22.5 goes to -45. Midpoints round away from zero, because the default banker's rounding would send 22.5 to 0 and 67.5 to 90, which feels erratic under a moving cursor. The sign comes back only when the result isn't zero, so a small negative angle can't turn into a negative zero and print oddly on some runtimes.

Changing the increment while a preview is up should show its effect at once. Rounding the current angle again isn't good enough: if 47.73 has already become 45 at a step of 15, then moving to a step of 10 would work from 45 and give 50, which happens to be right, but switching snapping off would leave 45 instead of 47.73. So I remember the raw direction from the last mouse move in a nullable field, and the increment setter recomputes from that.

That remembered direction must not outlive its meaning. The Angle setter clears it even when the typed value equals the current angle, because typing 90 over a snapped 90 still turns it into an exact choice. Start and Cancel clear it as well, and Execute clears it after settling the final angle. Without that, editing the increment after the command ends could redraw a preview nobody asked for. The increment itself is not reset in Start. The designer registers a single Rotate instance, so the setting carries over from one run to the next, which suits someone doing a row of 15-degree turns.

The status text during mouse moves is formatted from the raw angle today. It has to show the angle in use, so I move that message into its own method, called from both the mouse path and the increment setter. With snapping on, it also states the increment, so a jumping preview explains itself. With snapping off, the extra placeholder is an empty string and the text comes out the same as now, trailing space included.

One consequence is worth accepting openly. With a step of 15, a pick at 5 degrees rounds to 0, and the command completes with a rotation of zero. Today a pick straight along the positive X axis already ends in zero, so this isn't a new kind of result, and the status line shows 0.00 before the click. Refusing such a pick would add a special case to a click the user can already see the result of.

Tests should pin the rounding first: 47.73 gives 45 at 15 and stays 47.73 at 0, 178 gives 150 at 50, and 22.5 and -22.5 give 45 and -45 at 45. After that, the setter: -5 and NaN read back as 0, and 400 reads back as 180. The last case is the one most likely to break later: with an increment set, the angle after a destination pick must equal the angle the preview showed at the same point, while a typed 20 must stay 20.

@@ -58,6 +58,23 @@
         /// </summary>
         private List<Entity> Labels;
         private double angle;
+        /// <summary>
+        /// Smallest increment that snaps; anything below it switches snapping off.
+        /// </summary>
+        private const double MinAngleIncrement = 0.01;
+        /// <summary>
+        /// Largest increment; a bigger one would have no multiple but zero within -180 to 180.
+        /// </summary>
+        private const double MaxAngleIncrement = 180.0;
+        /// <summary>
+        /// Degrees between the angles the mouse can select; 0 means the mouse angle is used as is.
+        /// </summary>
+        private double angleIncrement;
+        /// <summary>
+        /// Unsnapped angle of the last mouse move, so a changed increment can be applied to it.
+        /// Null when the current angle was typed or set by a button, which is never snapped.
+        /// </summary>
+        private double? pointerAngle;
         #endregion
 
         public Rotate(OpenGLDesigner designer)
@@ -86,10 +103,36 @@
             // point is displayed.
             set
             {
+                // An angle set here is exact, so it no longer follows the mouse direction.
+                pointerAngle = null;
                 if (angle != value)
                 {
                     angle = value;
                     UpdatePreview(angle, null);
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [DisplayName("Angle Increment")]
+        [Description("Angles picked with the mouse snap to multiples of this many degrees, 0 turns snapping off")]
+        public double AngleIncrement
+        {
+            get { return angleIncrement; }
+            // Values too small to be useful, negative values and NaN all switch snapping off. An
+            // angle that came from the mouse is snapped again from its original direction.
+            set
+            {
+                double newIncrement = value >= MinAngleIncrement ? Math.Min(value, MaxAngleIncrement) : 0;
+                if (angleIncrement == newIncrement)
+                    return;
+
+                angleIncrement = newIncrement;
+                if (pointerAngle.HasValue)
+                {
+                    angle = SnapAngle(pointerAngle.Value);
+                    UpdatePreview(angle, null);
+                    ReportOrientation();
                 }
             }
         }
@@ -186,12 +229,11 @@
             // straight above the base point gives 90. The field is set directly to avoid the
             // setter's extra preview refresh.
             Vector3 point = OGdesigner.PickGetPointData(e.X, e.Y, destinationpoint.ReferencePoints).Point;
-            double newAngle = GetAngle(basepoint.Location, point);
             clockwiseRotations = 0;
-            angle = newAngle;
+            pointerAngle = GetAngle(basepoint.Location, point);
+            angle = SnapAngle(pointerAngle.Value);
             UpdatePreview(angle, e);
-
-            RaiseCommandStatusChanged(StatusTypes.Normal, string.Format("{1} - Left-click destination point for rotation of {2} objects - Orientation: {0:N2} ", newAngle, StatusBarName, selectionCount));
+            ReportOrientation();
 
             return true;
         }
@@ -242,6 +284,33 @@
         {
             Vector3 diff = (center - location);
             return Math.Atan2(diff.Y, diff.X) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Rounds an angle from GetAngle to the nearest multiple of the increment, midpoints away
+        /// from zero. With an increment of 15, 47 gives 45. The result stays within -180 to 180, so
+        /// with an increment of 50, 178 gives 150 rather than 200.
+        /// </summary>
+        private double SnapAngle(double rawAngle)
+        {
+            if (angleIncrement <= 0)
+                return rawAngle;
+
+            double count = Math.Round(Math.Abs(rawAngle) / angleIncrement, MidpointRounding.AwayFromZero);
+            double maxCount = Math.Floor(180.0 / angleIncrement);
+            double snapped = Math.Min(count, maxCount) * angleIncrement;
+
+            // Zero keeps its positive sign, so it is never displayed as -0.00.
+            return rawAngle < 0 && snapped > 0 ? -snapped : snapped;
+        }
+
+        /// <summary>
+        /// Shows the angle in use in the status bar, and the increment when snapping is on.
+        /// </summary>
+        private void ReportOrientation()
+        {
+            string snapText = angleIncrement > 0 ? string.Format("(snap {0:N2})", angleIncrement) : string.Empty;
+            RaiseCommandStatusChanged(StatusTypes.Normal, string.Format("{1} - Left-click destination point for rotation of {2} objects - Orientation: {0:N2} {3}", angle, StatusBarName, selectionCount, snapText));
         }
 
         private void UpdatePreview(double angle, MouseEventArgs e)
@@ -312,6 +381,8 @@
             // Clears state left over from a previous run of this command.
             angle = 0;
             lastAngle = 0;
+            // The angle increment is a user setting and is kept between runs.
+            pointerAngle = null;
             Labels = null;
             if (selectedEntities.Count() == 0)
             {
@@ -343,6 +414,7 @@
         {
             // Drops the preview and the cached display block so the next run rebuilds them.
             base.Cancel();
+            pointerAngle = null;
             OGdesigner.PreviewEnd();
             baseBlock = null;
             OGdesigner.SelectedClear();
@@ -390,11 +462,14 @@
 
 
                 bool productChanged = false;
-                // A picked destination overrides any angle from the mouse or buttons.
+                // A picked destination overrides any angle from the mouse or buttons. It is snapped
+                // like the mouse angle, so the result matches the preview.
                 if (basepoint.Complete && destinationpoint.Complete)
                 {
-                    Angle = GetAngle(basepoint.Location, destinationpoint.Location);
-                }
+                    Angle = SnapAngle(GetAngle(basepoint.Location, destinationpoint.Location));
+                }
+                // The angle is final now; a later increment change must not redraw the preview.
+                pointerAngle = null;
                 foreach (Entity entity in selectedEntities)
                 {
 
